When the ad server's reply holds several request entries, the banner only ever looks at the first one. If that entry lacks a click or image URL, or its URL is malformed, the whole load fails with a URI format error, even though a later entry would have worked. The same happens when the first entry's image cannot be downloaded. The banner should move on to the next usable entry in document order and report a failure only when none is left. A reply with no usable entry should count as "No ad available."

Today ParseAd turns the XML reply into a list of AdResponse objects by collecting every request element at any depth. Each object takes the text of its clickurl and imageurl children, or an empty string when a child is missing. After that, only list[0] is used. Its two strings go straight into new Uri(...) for ClickUrl and Image, and a single Http.DownloadAsync fetches that image. When the download succeeds, the callback calls Display and then Loaded. When it fails, the callback reports the download error through ErrorOccurred. One other path is the outer catch, which reports whatever ParseAd threw.

This single-candidate logic is fragile in two ways. First, when the first request element has no imageurl or no clickurl, the code passes the empty string to new Uri. That throws UriFormatException, and the outer catch reports it as the load error. A relative or garbled URL in the first entry fails the same way. Second, when the first image fails to download, for example because of a dead link, the callback reports that error and stops. In both cases any later request elements are ignored, although ParseAd has already parsed them and holds them in the list.

I want ParseAd to keep only the entries whose two URLs both parse as absolute URIs, in document order. The first of those gets loaded. If its image download fails and another kept entry follows, the next one is tried. The error is reported only when the last kept entry has also failed. If no entry passes the check, the reply is treated like an empty one and reported as "No ad available." That is the message the list.Count == 0 branch already sends, and I keep that message unchanged.

The URL check belongs on AdResponse itself, as a small method that tries both Uri.TryCreate calls with UriKind.Absolute and hands back the two Uri values. Using Uri.TryCreate keeps the filter free of exceptions and accepts the same absolute URIs that new Uri accepted before. I return false and clear both out values when either URL fails, so a caller never gets a half-filled pair. AdResponse is also built by the fullscreen ad with an object initializer on ClickUrl and ImageUrl. A new method does not disturb that code. The triangle ad derives from this class, and it sees no change in any member it already uses.

The image-loading part of ParseAd moves into its own private method, which takes the candidate list and an index. It assigns ClickUrl and Image from that candidate and starts the download. The callback keeps the current order: Display, then Loaded, with a display exception reported as before. On a download error it either calls itself with index + 1 or, on the last candidate, reports the error. A recursive method through the async callback is the natural shape here. The download is callback-based, so a plain loop in ParseAd cannot wait for one attempt to finish before starting the next. Starting every image download at once and keeping the first one that succeeds would waste requests and make the choice depend on timing instead of document order.

I considered falling back on display errors too. I decided against it. Display is inherited and probably changes the ad's visible state, and I cannot be sure it leaves things clean after it throws. Display errors therefore stay reported exactly as they are now, and only a failed image download moves on to the next entry. The comments in the new method say this, so nobody has to guess.

One option the code suggests is to keep taking list[0] and only wrap the new Uri calls, so a missing element gives a cleaner error. That would tidy the message but still throw away a usable ad, which is the actual gap. Another option is to filter inside the LINQ query. I keep the projection untouched because it mirrors the one in the fullscreen ad. The filter comes after it as a FindAll with an anonymous delegate, the same delegate style the file already uses for its download callbacks.

Example one: a reply holds two request elements. The first has a clickurl but no imageurl. The second has an absolute clickurl and an absolute imageurl. Under the present lines, list[0].ImageUrl is the empty string. ClickUrl gets assigned, then new Uri("") throws UriFormatException, the outer catch passes that exception to ErrorOccurred, and no image is requested. Under the new lines, the first entry fails the check, so the candidate list holds only the second entry. Its image downloads, Display runs and Loaded fires.

Example two: both entries are valid, but the first image URL returns an HTTP error. Under the present lines, ErrorOccurred receives that download error and the banner stays empty. Under the new lines, the callback sees that index 0 is below the last position, so it loads candidate 1. If that image downloads, Loaded fires. If it fails too, ErrorOccurred gets the second download error, not the first.

Callers will notice a few differences, and I want the note to name them. A reply whose entries all lack usable URLs used to produce a UriFormatException in ErrorOccurred and now produces "No ad available." In that case ClickUrl is also no longer half-assigned before the error, because nothing is assigned until a candidate is chosen. When several images fail, only the last download error is reported. Replies with one valid entry behave exactly as before: the same assignments, one download, the same Display and Loaded order.

Edge cases: an empty candidate list after filtering takes the existing "No ad available." branch, so LoadCandidate is never called with an empty list. The index check index + 1 < candidates.Count stops the recursion at the last entry. LoadCandidate recovers the URIs with the same TryGetUris check that filtered the list, so both are non-null when it assigns them. The first LoadCandidate call still runs inside ParseAd's try. Later calls come from the download callback, which probably runs on Unity's main thread, like the existing callbacks.

Several comments become false and need fixing. The file header says ParseAd takes the URLs of the first request element. The comment above the LINQ query says only the first element is used. The comment about a missing element making new Uri throw disappears along with that code. The outer catch comment says it catches bad URLs, but bad URLs are now skipped before anything can throw, so it should mention only XML parse errors.

A test should feed ParseAd the two replies from the examples. The first needs a stubbed download to show that Loaded fires for the second entry. The second needs a failing first download to show that the next image is requested and that only the final error reaches ErrorOccurred. A third case should send a reply whose only request has an empty imageurl and check that the error message is "No ad available." A last case with one valid entry should confirm that a single download happens and Loaded fires once.

The server protocol, the query string built in Request, and the no-ad markers checked at the top of ParseAd all stay the same. This is purely a change in how the client picks among entries the server already sends.

@@ -1,10 +1,12 @@
 /*
  * Fetches and shows a banner ad from a provider server over HTTP. Request checks the settings,
  * builds a query URL from placement, device and environment data, and starts an async download.
- * ParseAd then reads the XML reply, takes the click and image URLs of the first request element,
- * and downloads the image to display it. Success is signalled through Loaded. Bad settings,
- * download errors, no-ad replies, parse errors and display errors are each reported through
- * ErrorOccurred, and only when a handler is attached.
+ * ParseAd then reads the XML reply, keeps the request elements whose click and image URLs are
+ * both absolute, and downloads the image of the first kept element to display it. If that image
+ * download fails, the next kept element is tried in document order. Success is signalled through
+ * Loaded. Bad settings, the reply download error, the last image download error once no element
+ * is left, no-ad replies (including replies without a usable element), parse errors and display
+ * errors are each reported through ErrorOccurred, and only when a handler is attached.
  */
 using System;
 using System.Xml.Linq;
@@ -26,6 +28,27 @@
             public string ClickUrl { get; set; }
 
             public string ImageUrl { get; set; }
+
+            /// <summary>
+            /// Parses both URLs as absolute URIs. Returns false, with both out values null, when
+            /// either one is empty or not absolute.
+            /// </summary>
+            internal bool TryGetUris(out Uri clickUri, out Uri imageUri)
+            {
+                imageUri = null;
+                if (!Uri.TryCreate(this.ClickUrl, UriKind.Absolute, out clickUri))
+                {
+                    clickUri = null;
+                    return false;
+                }
+                if (!Uri.TryCreate(this.ImageUrl, UriKind.Absolute, out imageUri))
+                {
+                    clickUri = null;
+                    imageUri = null;
+                    return false;
+                }
+                return true;
+            }
         }
 
         public AEBannerAd()
@@ -114,65 +137,91 @@
                 try
                 {
                     XDocument xDocument = XDocument.Parse(adData);
-                    // Collects request elements at any depth, but only the first one is used.
+                    // Collects request elements at any depth, in document order.
                     List<AEBannerAd.AdResponse> list = (from item in xDocument.Descendants("request")
                                                         select new AEBannerAd.AdResponse
                                                         {
                                                             ClickUrl = ((item.Element("clickurl") == null) ? string.Empty : item.Element("clickurl").Value),
                                                             ImageUrl = ((item.Element("imageurl") == null) ? string.Empty : item.Element("imageurl").Value)
                                                         }).ToList<AEBannerAd.AdResponse>();
-                    if (list.Count > 0)
-                    {
-                        // If the clickurl or imageurl element is missing, the empty string makes
-                        // new Uri throw. The outer catch then reports that as an error.
-                        this.ClickUrl = new Uri(list[0].ClickUrl);
-                        this.Image = new Uri(list[0].ImageUrl);
-                        // Second download for the image itself. Loaded fires only after Display
-                        // returns without throwing.
-                        Http.DownloadAsync(new Uri(list[0].ImageUrl), delegate(Exception error, WWW www, object state)
+                    // Keeps only the requests whose click and image URLs are both absolute, so a
+                    // missing or malformed element is skipped instead of failing the whole reply.
+                    // A reply with no usable request is reported as "No ad available." below.
+                    List<AEBannerAd.AdResponse> candidates = list.FindAll(delegate(AEBannerAd.AdResponse response)
+                    {
+                        Uri clickUri;
+                        Uri imageUri;
+                        return response.TryGetUris(out clickUri, out imageUri);
+                    });
+                    if (candidates.Count > 0)
+                    {
+                        this.LoadCandidate(candidates, 0);
+                    }
+                    else if (this.ErrorOccurred != null)
+                    {
+                        this.ErrorOccurred(this, new AdExceptionArgs(this.Provider.Name, this.Category, this.Placement.Id, new Exception("No ad available.")));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Catches XML parse errors from this method. Requests with bad URLs are skipped
+                    // above, and errors inside the image callback happen later and are handled there.
+                    if (this.ErrorOccurred != null)
+                    {
+                        this.ErrorOccurred(this, new AdExceptionArgs(this.Provider.Name, this.Category, this.Placement.Id, ex));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the candidate at index. When its image download fails and another candidate
+        /// follows, that one is tried instead; only the last download error is reported.
+        /// </summary>
+        private void LoadCandidate(List<AEBannerAd.AdResponse> candidates, int index)
+        {
+            Uri clickUri;
+            Uri imageUri;
+            // Candidates were filtered with the same check, so both URIs are set here.
+            candidates[index].TryGetUris(out clickUri, out imageUri);
+            this.ClickUrl = clickUri;
+            this.Image = imageUri;
+            // Second download for the image itself. Loaded fires only after Display returns
+            // without throwing. A display error is reported as it is and does not move on to the
+            // next candidate.
+            Http.DownloadAsync(imageUri, delegate(Exception error, WWW www, object state)
+            {
+                if (error == null)
+                {
+                    try
+                    {
+                        this.Display(www);
+                        if (this.Loaded != null)
                         {
-                            if (error == null)
-                            {
-                                try
-                                {
-                                    this.Display(www);
-                                    if (this.Loaded != null)
-                                    {
-                                        this.Loaded(this);
-                                    }
-                                    return;
-                                }
-                                catch (Exception ex)
-                                {
-                                    if (this.ErrorOccurred != null)
-                                    {
-                                        this.ErrorOccurred(this, new AdExceptionArgs(this.Provider.Name, this.Category, this.Placement.Id, ex));
-                                    }
-                                    return;
-                                }
-                            }
-                            // Reached only when the image download failed.
-                            if (this.ErrorOccurred != null)
-                            {
-                                this.ErrorOccurred(this, new AdExceptionArgs(this.Provider.Name, this.Category, this.Placement.Id, error));
-                            }
-                        });
-                    }
-                    else if (this.ErrorOccurred != null)
-                    {
-                        this.ErrorOccurred(this, new AdExceptionArgs(this.Provider.Name, this.Category, this.Placement.Id, new Exception("No ad available.")));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Catches XML parse errors and bad URLs from this method. Errors inside the
-                    // image callback happen later and are handled there instead.
-                    if (this.ErrorOccurred != null)
-                    {
-                        this.ErrorOccurred(this, new AdExceptionArgs(this.Provider.Name, this.Category, this.Placement.Id, ex));
-                    }
-                }
-            }
+                            this.Loaded(this);
+                        }
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (this.ErrorOccurred != null)
+                        {
+                            this.ErrorOccurred(this, new AdExceptionArgs(this.Provider.Name, this.Category, this.Placement.Id, ex));
+                        }
+                        return;
+                    }
+                }
+                // Reached only when the image download failed.
+                if (index + 1 < candidates.Count)
+                {
+                    this.LoadCandidate(candidates, index + 1);
+                    return;
+                }
+                if (this.ErrorOccurred != null)
+                {
+                    this.ErrorOccurred(this, new AdExceptionArgs(this.Provider.Name, this.Category, this.Placement.Id, error));
+                }
+            });
         }
     }
 }
